Alternatives offered for attributes whose input mask is anything other than plain text are sorted as text. For a numeric attribute this gives the wrong order: "10" comes before "9", and "100" comes before "25". The code already checks the mask type before sorting, but both branches use the same text comparison, so the check does nothing. Users picking from such lists should see numbers in ascending numeric order. Entries that are not numbers should still appear, after the numbers. Text-mask attributes must keep their current order.

GetAlternatives wraps each available alternative member in an AlternativeViewModel and sorts the list. It branches on whether TextBoxMaskType equals TextBoxMaskType.Text, but both branches call the same current-culture string comparison on Value. The inline comment admits this ("whatever the mask type"), and the file header only calls the result "the sorted list". The branch looks like a placeholder for a distinction nobody finished. Any attribute masked as something other than plain text, most likely numeric input, gets an ordering that makes sense only for words.

This list feeds the string and multi-string derived view models. The string and multi-string variants build their alternative values from GetAlternatives, and the string variant raises a property change for AlternativeValuesProperty, so the order chosen here is the order users see in the picker. Fixing it in the base class fixes both of those variants at once. The derived classes need no changes.

Take the values "9", "10" and "2.5" under an English culture. Text comparison works character by character, so the list comes out as "10", "2.5", "9". With numeric ordering it becomes "2.5", "9", "10". A second case is "100", "25", "n/a". Today that gives "100", "25", "n/a". After the change it gives "25", "100", "n/a": the two numbers come first in numeric order, and the entry that does not parse comes after them.

I keep the Text branch exactly as it is, so text-masked attributes do not change at all. The else branch gets its own comparison method instead of a longer lambda, because the logic no longer fits on one line and a named static method is easier to test. I considered passing only the Text case through and adding a separate branch for each numeric mask value. That would mean listing mask members I would have to look up elsewhere. It would also leave any other non-text mask, such as a date or free-form code, still on the unchanged text path. Trying to parse the value and falling back to text covers all of them safely. A non-numeric value behaves exactly as before relative to other non-numeric values.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. Decimal avoids the rounding surprises double has with values like "0.1". Using the current culture matches the existing comparison, which already sorts with StringComparison.CurrentCulture, and it matches how users probably typed the values. I trim the value first and treat null, empty or whitespace as not a number, so blank alternatives fall into the text group instead of breaking the parse. I deliberately do not add an invariant-culture fallback. With one it could happen that a single value parses under one culture and its neighbour under another, and the resulting order would be hard to explain.

The comparer must stay a consistent total order, because List.Sort can behave badly otherwise. Numbers always sort before non-numbers. Two non-numbers compare as text. Two numbers compare by value, and when the values are equal, such as "1" and "1.0", the comparison falls back to text. The tie-break keeps the result deterministic even though List.Sort is not stable. Each rule is transitive on its own, and the groups never overlap, so the whole comparison is transitive too.

Callers see nothing new in the API. GetAlternatives keeps its signature and return type, AlternativeValues keeps its type, and the new methods are private static. The only visible difference is the order of AlternativeValues for non-text masks, which is what the task asks for. The using list gains System.Globalization for NumberStyles and CultureInfo. The comment inside GetAlternatives says the order is the same for every mask type, and the header comment only calls it the sorted list, so I rewrite both.

One subtlety remains. UpdateAlternatives runs from the base constructor, so GetAlternatives reads TextBoxMaskType before any derived constructor body has run. The check already happens at that point today, so this change adds no new ordering risk. It does make the result depend on that value, though. If a derived class sets its mask later, the first list uses whatever StringAttributeItemViewModel provides. That probably comes from the attribute member, but I still need to check it.

A test should pin down, for a non-text mask, that "9", "10", "2.5" come back as "2.5", "9", "10". It should check that "n/a" lands after all numeric entries, that "1" and "1.0" always appear in the same order, and that whitespace and empty values go to the text group. For a Text mask, the same input should still come back as "10", "2.5", "9", which shows the text path is unchanged.

@@ -2,11 +2,13 @@
  * Abstract base for string attribute view models whose value is picked from a list of
  * alternatives. The base constructor fills the list by calling the abstract UpdateAlternatives, so
  * the override runs before any derived constructor body. GetAlternatives supplies the sorted list,
- * and derived classes raise SelectionAlternativeChangedEvent through
- * TriggerAlternativeSelectionChanged after a committed selection.
+ * ordered as text for text masks and by numeric value for other masks, and derived classes raise
+ * SelectionAlternativeChangedEvent through TriggerAlternativeSelectionChanged after a committed
+ * selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Zentafen.Db.Common;
@@ -50,8 +52,10 @@
 
     protected IList<AlternativeViewModel> GetAlternatives()
     {
-      // Each available alternative member for the current object is wrapped in its own view model,
-      // and the list is ordered by Value with a current-culture comparison whatever the mask type.
+      // Each available alternative member for the current object is wrapped in its own view model.
+      // Text masks order the list by Value with a current-culture comparison; other masks order
+      // values that parse as numbers by their numeric value, followed by the remaining values in
+      // text order.
       var alternatives = AttributeMember.GetAvailableAlternatives(_object)
         .Select((altMember) => new AlternativeViewModel(altMember))
         .ToList();
@@ -62,7 +66,7 @@
       }
       else
       {
-        alternatives.Sort((vmA, vmB) => string.Compare(vmA.Value, vmB.Value, StringComparison.CurrentCulture));
+        alternatives.Sort(CompareNumericAlternatives);
       }
       return alternatives;
     }
@@ -78,6 +82,50 @@
     }
 
     protected abstract void HandleAlternativeSelectionId();
+
+    /// <summary>
+    /// Orders alternatives by numeric value. Values that cannot be parsed as numbers follow the
+    /// numeric ones and are ordered as text; equal numbers are ordered by their text.
+    /// </summary>
+    private static int CompareNumericAlternatives(AlternativeViewModel vmA, AlternativeViewModel vmB)
+    {
+      decimal numberA;
+      decimal numberB;
+      bool isNumberA = TryParseAlternativeNumber(vmA.Value, out numberA);
+      bool isNumberB = TryParseAlternativeNumber(vmB.Value, out numberB);
+
+      if (isNumberA && isNumberB)
+      {
+        int result = numberA.CompareTo(numberB);
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+      else if (isNumberA)
+      {
+        return -1;
+      }
+      else if (isNumberB)
+      {
+        return 1;
+      }
+
+      return string.Compare(vmA.Value, vmB.Value, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Parses an alternative value as a number using the current culture.
+    /// </summary>
+    private static bool TryParseAlternativeNumber(string value, out decimal number)
+    {
+      number = 0m;
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return false;
+      }
+      return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+    }
     #endregion
   }
 }
